Fast-fade reads and writes are queued, but the fast-fade table is emptied only when the request is made. If a second request comes in before the first read has been answered, the late answer still lands in the table. Two quick reads leave rows from both, and a read followed by a write leaves the values from before the write on display. The table should only ever hold answers to the most recent fast-fade request, so after a read overtaken by a write it stays empty. Every queued request must still run, and a single read must behave as it does now.

ReadFastFadeValues does two things at two different times. It clears the FastFadeValues table at once, on the caller's side, and then hands QueueAction a delegate that reads the bank later. The reply is turned into a row by AppendFastFadeValueRow, which has no idea which request it belongs to. The comment above the clear says it exists so that rows from an earlier read do not stay, and that holds only when the earlier read has already been answered by the time the next request is made.

Take two reads made back to back, first for node A and then for node B, before either delegate has run. Today the table is cleared twice while it is still empty, then A's reply adds a row, then B's reply adds another. The table ends with two rows, A's first, and neither of its two columns, a flag and a threshold, says which node a row came from. Anything that takes the first row shows A's settings as if they were B's.

A read followed quickly by a write goes wrong in a quieter way. WriteFastFadeValues also clears the table up front, which suggests that the old values are not supposed to survive a write. If the read is still waiting, its reply arrives after that clear and puts the pre-write values back. Nothing in the write path adds a row, so they stay until somebody reads again.

The obvious small fix is to move the clear into the queued delegate, so that it happens just before the bank is read. That helps if every reply arrives before the next delegate starts, but whether ReadMemoryBank waits for its reply is something I would have to check, and a late reply would still slip in. It would also leave old rows in place between the request and the moment its turn comes, whereas today the table goes empty immediately. Clearing inside AppendFastFadeValueRow is worse: the design is one row per reply, so a read that draws several replies would keep only the last.

What is missing is a link between a reply and its request, so I give each request a number. BeginFastFadeRequest clears the table and advances the counter in one step, and both internal entry points go through it. The read delegate captures its number and passes it along to the reply handler, which adds the row only if that number is still the latest. For the A and B case the requests get 1 and 2 on a fresh instance; A's reply compares 1 with 2 and is ignored, B's compares 2 with 2 and is added, leaving one row. For the read and then write case the read holds 1, the write moves the counter to 2, and the table stays empty, just as it does after a write with no read pending.

I leave the superseded read in the queue instead of skipping it. The status passed to QueueAction probably drives progress reporting elsewhere, and a request that silently never runs could upset that. The traffic to the node is therefore unchanged, and only the answer is ignored. A single read behaves as before, including the case of several replies, because they all carry the same number and each one passes the comparison.

The delegate runs later, and quite likely on another thread, so the comparison and the row insertion have to be one step with respect to a new request. Without that, a reply could pass the check, a new request could clear the table, and the stale row could then be added anyway. A small lock object covers both sides. It is held while the table raises its change events, so it is worth checking that no handler of those events waits synchronously on the thread that issues requests. The bank read itself happens outside the lock, so a slow node does not block a caller.

MinDimCurrentLevelFeature and MinDimLevelFeature both derive from this class, so the protected members keep their signatures. ReadFastFadeBank with only a node still works: it takes whichever request is latest when it runs and forwards to the new private overload. AppendFastFadeValueRow stays an unconditional append for anyone who passes it as a callback directly. MinDimLevelFeature also queues a fast-fade write of its own; that route does not advance the counter unless it goes through WriteFastFadeValues, so it is no better protected than it is today.

The counter is an instance field, since each feature object registers its own table in its constructor. Overflow is not a practical concern, because only equality matters and a wrapped value still differs from the ones just before it. The summary at the top of the source says that a read appends one row per reply, which is no longer true without qualification, so it needs to mention that answers to overtaken requests are dropped.

A test should use a communication manager that holds queued work until told to run it. It should pin down that two reads for different nodes leave only the second node's row, that a read overtaken by a write leaves the table empty, and that a write followed by a read leaves the read's row. It should also confirm that one read with two replies still gives two rows, and that both bank reads are still issued when the first has been overtaken.

@@ -2,7 +2,8 @@
  * Keeps fast-fade settings read from a node's min-dim memory bank in a two-column table registered
  * in FeatureData. Read and write requests go through QueueAction, so the bank access runs later as
  * a queued delegate. A read appends one row per reply through AppendFastFadeValueRow, while a
- * write unlocks, writes and relocks the bank.
+ * write unlocks, writes and relocks the bank. Requests are numbered, and a reply to a read that a
+ * later request has overtaken is dropped, so the table only holds answers to the latest request.
  */
 using System.Data;
 using CommLayer;
@@ -12,6 +13,11 @@
 
 internal class FastFadeFeature : DimToOffFeature
 {
+	// Guards the request number together with the table content that belongs to it.
+	private readonly object fastFadeRequestLock = new object();
+
+	private int latestFastFadeRequest;
+
 	protected static ushort MinDimLevelMemoryBank
 	{
 		get { return (ushort)CodeTable.qd(22); }
@@ -59,22 +65,46 @@
 	#region fastfade
 	internal void ReadFastFadeValues(NetworkNode node)
 	{
-		// The table is cleared first because each reply appends a row; otherwise rows from an
-		// earlier read would stay.
-		FeatureData[FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Clear();
-		QueueAction(() => ReadFastFadeBank(node), FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues, ReadStatus, node);
+		var request = BeginFastFadeRequest();
+		QueueAction(() => ReadFastFadeBank(node, request), FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues,
+		            ReadStatus, node);
 	}
 
 	internal void WriteFastFadeValues(byte[] values, NetworkNode node)
 	{
-		FeatureData[FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Clear();
+		// A read still waiting in the queue would bring back the values from before this write.
+		BeginFastFadeRequest();
 		QueueAction(() => WriteFastFadeBank(values, node), FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues,
 		            WriteStatus, node);
 	}
 
+	private int BeginFastFadeRequest()
+	{
+		lock (fastFadeRequestLock)
+		{
+			// The table is cleared first because each reply appends a row; otherwise rows from an
+			// earlier read would stay. The new number keeps out replies that are still to come.
+			FeatureData[FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Clear();
+			latestFastFadeRequest++;
+			return latestFastFadeRequest;
+		}
+	}
+
 	protected void ReadFastFadeBank(NetworkNode node)
 	{
-		ReadMemoryBank(MinDimLevelMemoryBank, MinDimReadAddress, ReadLength, AppendFastFadeValueRow, node);
+		int request;
+		lock (fastFadeRequestLock)
+		{
+			request = latestFastFadeRequest;
+		}
+
+		ReadFastFadeBank(node, request);
+	}
+
+	private void ReadFastFadeBank(NetworkNode node, int request)
+	{
+		ReadMemoryBank(MinDimLevelMemoryBank, MinDimReadAddress, ReadLength,
+		               (CommunicationMessage message) => AppendFastFadeReply(message, request), node);
 	}
 
 	protected void WriteFastFadeBank(byte[] values, NetworkNode node)
@@ -88,6 +118,18 @@
 		LockMemoryBank(MinDimLevelMemoryBank, node);
 	}
 
+	private void AppendFastFadeReply(CommunicationMessage message, int request)
+	{
+		// Check and append under one lock, so that no new request can clear the table in between.
+		lock (fastFadeRequestLock)
+		{
+			if (request == latestFastFadeRequest)
+			{
+				AppendFastFadeValueRow(message);
+			}
+		}
+	}
+
 	protected void AppendFastFadeValueRow(CommunicationMessage message)
 	{
 		var row = new object[CodeTable.qd(13)];
